The history database of a company grows as sessions and messages are stored, but nothing tells the rest of the program how much disk space it occupies. The file location is known only while a context is being constructed, so a settings or clean-up screen would have to open the database or rebuild the path itself. Please make it possible to ask for the disk usage of one company's history store, in bytes, without opening or creating it. Files that SQLite keeps beside the database should count, and a company without any history should give zero. Existing databases must stay where they are.

The constructor is the only place here that decides where a company's history lives. It calls `FileHelper.PathCombine` with the application data path and `"\\" + CompanyID + "\\WXDB.db"`, assigns the result straight to `DataBase.DataBasePath`, and goes on to `InitDbContext()`. The path is therefore never available apart from an instance that is already being initialised. A screen that only wants a number would have to construct a context first.

Constructing a context for that purpose is the wrong price to pay. `InitDbContext()` probably opens the database and creates missing tables, so asking about a company that has no history would probably leave a new file behind. The question would then change its own answer. The query has to work from the company ID alone, which makes a static method on this class the natural shape: the class owns the location, and no instance is needed.

The path expression must not exist twice, because a second copy could drift and then report on a file that nobody uses. I move it into a private static `GetHistoryStorePath`, and both the constructor and the new query call it. The arguments to `PathCombine` stay exactly as they are, including the leading backslash, so existing databases are found at the same location. The explanation that different companies get separate files moves along with the expression. The constructor still sets the path before `DisposeIsClose` and `Password`, and `InitDbContext()` still runs last.

The main file alone can understate the usage. SQLite keeps a rollback journal beside the database under the same name plus `-journal`, and in write-ahead mode it uses `-wal` and `-shm` instead. Which journal mode `SQLiteDataBase` selects still has to be checked, but the query does not need to know, because a side file that is absent contributes nothing. I keep the three suffixes in one static array and sum over them, which covers either mode. Measuring the whole company folder would be shorter, but the data path is general to the application, so other files probably live in that folder, and they would be counted as history.

For each file I build a `FileInfo`, check `Exists`, and only then read `Length`. Reading `Length` for a missing file throws `FileNotFoundException`, and a missing file is an ordinary case here, both for a new company and for the side files. Using one `FileInfo` object for both steps also matters: it keeps the file state it fetched for `Exists`, so a journal that SQLite deletes a moment later does not turn into an exception. Other I/O failures while checking a file also count as zero, since `Exists` returns false for them instead of throwing.

Take company `1001` with a `WXDB.db` of 40960 bytes and a `WXDB.db-wal` of 8192 bytes. Under the present lines the only outcome of naming that company is a context whose `DataBasePath` points to the file, and no size is offered. With the new method, `GetHistoryStoreSize("1001")` returns 49152. For company `1002` with none of the four files, it returns 0 and creates nothing. The second argument to `PathCombine` for `1001` is `\1001\WXDB.db` both before and after.

The result is a `long`, as `FileInfo.Length` is, so a store beyond two gigabytes does not overflow. It is a snapshot of file lengths: while another context is writing, the main file and the journal can be measured at slightly different moments. For showing usage that is accurate enough, and taking a database lock just to show a size would be out of proportion.

Existing callers need no change. `DbContextManage` keeps a dictionary of `WeiXinDbContext` objects, and `HistoryManager` obtains its context there and works through the two table sets. The constructor signature and both sets remain as they are, and the new public member is an addition that nobody has to call. The only new import is `System.IO`.

A test should pin down three things with a temporary company folder under the data path. With no folder, the size is 0 and no `WXDB.db` appears afterwards. With files of known length for the database and each of the three suffixes, the result is their exact sum, and an unrelated file in the same folder does not alter it. Finally, after a context has been constructed and disposed for a company, the query should return the length of the file at that context's `DataBasePath` plus any side files, which proves that both routes agree on the location.

@@ -2,10 +2,12 @@
  * Opens a company-specific SQLite store that holds history sessions and messages, with one
  * database file in the company's folder under the application data path. The constructor
  * configures the database before calling InitDbContext, and the overrides add no custom table SQL,
- * seed data or version upgrades.
+ * seed data or version upgrades. A static query reports the disk space that a company's store
+ * occupies without opening or creating it.
  */
 #region
 
+using System.IO;
 using WeldeRio.Utility;
 using WeldeRio.Utility.ConvertEntity;
 using WeldeRio.Utility.DataBase;
@@ -26,6 +28,11 @@
         public string CompanyID { get; private set; }
 
         /// <summary>
+        /// SQLite在数据库文件旁生成的附属文件后缀
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
         /// 会话集
         /// </summary>
         public DbTableSet<WeiXinHistorySessionInFo> WeiXinSessionInFoDbSet { get; set; }
@@ -43,14 +50,48 @@
         {
             DataBase = new SQLiteDataBase();
             this.CompanyID = CompanyID;
-            // The path includes CompanyID, so different companies get separate database files.
-            this.DataBase.DataBasePath = FileHelper.PathCombine(ShellBllGlobal.GetMinetecDataPath(),
-                "\\" + CompanyID + "\\WXDB.db");
+            this.DataBase.DataBasePath = GetHistoryStorePath(CompanyID);
             this.DataBase.DisposeIsClose = true;
             this.DataBase.Password = "WXDB" + CompanyID;
             // Runs last, after the path, close-on-dispose and password are set, so initialization
             // works with the full configuration.
             InitDbContext();
+        }
+
+        /// <summary>
+        /// 获取指定公司的历史库占用的磁盘空间(字节),不会打开或创建数据库
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <returns>没有历史库时返回0</returns>
+        public static long GetHistoryStoreSize(string CompanyID)
+        {
+            string storePath = GetHistoryStorePath(CompanyID);
+            long size = GetFileSize(storePath);
+            foreach (string suffix in SideFileSuffixes)
+            {
+                size += GetFileSize(storePath + suffix);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 获取指定公司的历史库文件路径
+        /// </summary>
+        private static string GetHistoryStorePath(string CompanyID)
+        {
+            // The path includes CompanyID, so different companies get separate database files.
+            return FileHelper.PathCombine(ShellBllGlobal.GetMinetecDataPath(),
+                "\\" + CompanyID + "\\WXDB.db");
+        }
+
+        /// <summary>
+        /// 获取文件大小,文件不存在时返回0
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            // One FileInfo serves both reads, so a journal deleted in between does not throw.
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
         }
 
         /// <summary>
